Cancelling the plot settings dialog does not leave the settings as they were. A color picked before Cancel is still reported as the new background, and the grid flags come back as true even when they were passed in as false. Cancel should report the original values.

The dialog takes the current color and grid flags in its constructor. It uses the grid flags only to fill the controls. BackColor is set from the argument, but MajorGrid and MinorGrid keep their property defaults of true. The ColorChanged handler assigned in ColorPicker_Click writes BackColor every time a color is picked. OK_Click is the only place that copies the check boxes into the grid flags. So on Cancel the properties hold a mix of values: the last picked color, plus grid flags that are always true. The caller builds the dialog with the current values and then reads BackColor, MajorGrid and MinorGrid into its own state. A cancelled dialog therefore changes the plot. The header comment admits this for the color and pushes the DialogResult check onto callers, which is easy to miss.

The simplest fix is to treat the button brush as the pending color. The picker handler updates only _colorPicker.Background. OK_Click copies that brush's color into BackColor, next to the grid flags it already commits. The constructor seeds MajorGrid and MinorGrid from chkM and chkS, so a cancelled dialog returns exactly what it was given. I considered a separate pending-color field, but the brush already holds that value. ColorPicker_Click already reads it back through the same SolidColorBrush cast, so a second copy is not needed.

The brush is always a SolidColorBrush, because both the constructor and the handler assign one, so the cast in OK_Click is as safe as the one already in ColorPicker_Click. The null checks in the handler stay as they are. The header comment and the handler comment must now say that values are committed only on OK. A test should open the dialog with White and false/false, pick a color, cancel, and assert all three properties are unchanged. A second test should pick a color, click OK, and assert BackColor matches the pick.

Example: the dialog opens with White, false, false, the user picks Black and clicks Cancel. Today this gives BackColor Black, MajorGrid true, MinorGrid true. With the fix it gives White, false, false. Picking Black and clicking OK gives Black in both versions.

@@ -1,8 +1,8 @@
 /*
  * A dialog for chart display settings. The caller passes the current background color and grid
- * flags, then reads BackColor, MajorGrid and MinorGrid after it closes. The grid flags are copied
- * from the check boxes only on OK. BackColor changes as soon as a color is picked, even if the
- * dialog is later cancelled, so callers should check DialogResult.
+ * flags, then reads BackColor, MajorGrid and MinorGrid after it closes. Picking a color only
+ * updates the picker button; BackColor and the grid flags are copied from the controls on OK.
+ * If the dialog is cancelled, all three keep the values passed to the constructor.
  */
 using Servo.BaseTool.Events;
 using System.Windows;
@@ -44,6 +44,8 @@
             btn2.Content = Servo.Resources.Properties.Resources.TxtCancl;
 
             BackColor = color;
+            MajorGrid = chkM;
+            MinorGrid = chkS;
             _colorPicker.Background = new SolidColorBrush(color);
             _chkM.IsChecked = chkM;
             _chkS.IsChecked = chkS;
@@ -55,6 +57,8 @@
             // An IsChecked of null counts as unchecked.
             MajorGrid = _chkM.IsChecked == true;
             MinorGrid = _chkS.IsChecked == true;
+            // The picker button holds the pending color until it is committed here.
+            BackColor = (_colorPicker.Background as SolidColorBrush).Color;
             this.Close();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -74,8 +78,8 @@
                     return;
                 }
 
+                // Only the button changes here; BackColor is set on OK.
                 _colorPicker.Background = new SolidColorBrush(args.Value.Value);
-                BackColor = args.Value.Value;
             };
             // The picker starts from the color currently shown on the button.
             cg.Color = (_colorPicker.Background as SolidColorBrush).Color;
